Bootstrapper.Init does not behave well when it is called more than once in the same process, for example when the app object is recreated while the process lives on. CommonServiceLocator then stays on the container from the first call, while Prism's ContainerLocator moves to the new one. Calling Init again with the same container registers everything a second time, which can replace singletons that are already in use. Bad arguments, such as a null application or a registry that is not backed by Unity, fail deep inside registration with unclear errors. Repeated and invalid calls should be handled predictably, and both locators should follow the latest call.

Today `Init` does everything in one straight run. It registers the logger, the views and the services. It sets the QR-only scanner format and runs the iOS BLE workaround. Then it deals with the two locators. For `ServiceLocator` it calls `SetLocatorProvider` only when `ServiceLocator.IsLocationProviderSet` is false. For `ContainerLocator` it calls `SetContainerExtension` every time. The comments around these calls say the same thing: the first provider "stays" on a second `Init`, and the Prism provider "is replaced on every call". The header still promises that both locators point at the same Unity container.

These two statements only agree when `Init` runs exactly once. The app calls `Bootstrapper.Init(this, containerRegistry)` from its own registration step. So every new app object, with its own new container, goes through `Init` again. On that second run with a fresh container B, B gets all the registrations and `ContainerLocator` is handed a provider for B. `ServiceLocator` keeps the lambda from the first call, which still calls `GetContainer()` on the first registry A. From then on, `ServiceLocator.Current.GetInstance<IApplication>()` hands back the `IApplication` instance registered in A, which is the old app object. The same goes for the old singletons, such as `IControllerTcpService` and `IBluetoothManager`. Code that uses constructor injection and code that goes through the service locator end up with different objects. That is exactly what the header says must not happen.

The second case is `Init` running twice against the same registry. Nothing stops this today. Every `RegisterSingleton` call is repeated. In Unity a new registration for the same type probably replaces the old one, along with its lifetime manager. The next resolve of `IControllerTcpService` or `IBluetoothManager` would then build a second instance while the first one is still held by whoever resolved it earlier. For services that own a TCP connection or the Bluetooth adapter, two live instances is the wrong result. Repeating the registrations gains nothing either: the types are the same, and the `IApplication` is the same because the container is the same.

The third problem is the arguments themselves. A null `application` goes straight into `RegisterInstance<IApplication>(app)`. It becomes a broken registration that only shows up when something resolves `IApplication`. A null `containerRegistry` fails with a null reference on the first registration call. A registry that is not backed by Unity fails on the first `GetContainer()`, which probably does a cast, so the error is an invalid cast with no hint about the cause. All three can be caught at the top of `Init` with clear exceptions.

My plan is to split `Init` into a guard-and-dispatch part and a fill part. The fill part, `FillContainer`, keeps the current body unchanged: logger, views, services, scanner format, BLE workaround, in the same order and with the same log lines. `Init` validates its arguments and gets the `IUnityContainer` once. Under a lock, it checks whether that container has already been filled. If not, it calls `FillContainer` and records the container. Either way, it finishes by pointing both locators at that container.

To track filled containers I use a `ConditionalWeakTable<IUnityContainer, object>` instead of a single static field or a plain set. A single field only remembers the last container. The sequence A, B, A would then refill A and replace its singletons, which is the very thing I want to prevent. A plain `HashSet` would keep every container from every recreated app alive for the life of the process. The weak table remembers each container for as long as it exists and lets dropped ones be collected. `TryGetValue` followed by `Add` is a check-then-act, and `Add` throws on a duplicate key, so both happen inside a lock. `Init` probably always runs on the UI thread, but the lock costs nothing and keeps the check honest.

The simplest alternative the code suggests is to drop the `IsLocationProviderSet` check and leave the rest alone. That fixes the drifting `ServiceLocator`. It does nothing for refilling the same container and nothing for bad arguments. The opposite idea, returning early from `Init` once anything has been initialized, would leave a recreated app's new container empty, which is worse than today. Checking per container handles both cases correctly.

For the locators, I move both calls into `PointLocatorsAt`. It takes the resolved container rather than the registry, so the lambdas capture the container directly. `ServiceLocator.SetLocatorProvider` is now called on every `Init`, just as `ContainerLocator.SetContainerExtension` already is. Each provider still builds a fresh wrapper around the container when it is invoked, as before. I call this step even when the container was already filled. In the A, B, A case, both locators have to move back to A even though A's registrations are kept. The comment that said the first provider stays becomes false, so it goes, and the one about replacement now covers both locators.

On the repeat path I log a warning through `MacsLogger.Logger` directly. The existing comment already notes that the logger returned by `RegisterSelteZoLogger` is that static instance and does not depend on the container. So using it without registering it again is safe, and it leaves a visible trace that the app initialized twice.

Argument checking goes in a helper, `GetUnityContainer`. It throws `ArgumentNullException` for a null registry. It also tests whether the registry is an `IContainerExtension<IUnityContainer>`, which is the Prism interface that exposes the Unity container as `Instance`. If it is not, it throws an `ArgumentException` that names the parameter. The null check for `application` stays in `Init` itself, since `GetUnityContainer` does not receive it. These checks need `System`, `System.Runtime.CompilerServices` for the weak table, and the `Unity` namespace for `IUnityContainer`, so those three using directives are needed. `IUnityContainer` does not clash with anything from `Prism.Unity` or `Unity.ServiceLocation`.

Some behaviour changes on purpose. A second `Init` with an already filled container no longer re-registers anything and no longer reruns the scanner format call or the BLE read. Both of those are process-wide, so they were already applied earlier in the process. The new guard exceptions fire only for arguments that the app's own caller never passes, since it passes itself and its own registry. If some other library had set a `ServiceLocator` provider before `Init`, that provider is now replaced instead of kept. That matches the header's promise that both locators share the container.

Two examples show the difference. Call `Init(app1, A)` and then `Init(app2, B)` in one process. Today `ServiceLocator` resolves `IApplication` to app1 from A, while `ContainerLocator` resolves from B and gets app2. With the new code, B is filled and both locators resolve from B, so both give app2. Now call `Init(app1, A)` twice. Today the second call registers the services again, and a later resolve of `IBluetoothManager` probably gives a new instance, different from the one resolved before. With the new code, the second call logs the warning and keeps A's registrations, so the same `IBluetoothManager` instance comes back both times.

A test should cover three things. First, two `Init` calls with two Unity registries: `ServiceLocator.Current` then resolves `IApplication` to the second app. Second, two calls with the same registry: a singleton resolved before and after the second call is the same object. Third, a null application, a null registry and a non-Unity `IContainerRegistry` each throw the expected argument exception before anything is registered. Because `FillContainer` touches the scanner and the BLE plugin, such a test probably needs to run on a device or a platform test host rather than a plain unit test runner.

The header comment gains one sentence about repeated calls. The ordering comments inside what is now `FillContainer` stay as they are, because that body still runs in the same order for every new container.

@@ -3,7 +3,9 @@
  * each later step can log, then the pages and popups, then the services, AutoMapper and analytics.
  * After that it limits barcode scanning to QR codes and reads the iOS Bluetooth state early. Last,
  * it points both CommonServiceLocator and Prism's ContainerLocator at the same Unity container, so
- * code outside constructor injection resolves the same registrations.
+ * code outside constructor injection resolves the same registrations. Init may run more than once
+ * per process: a container that was already filled keeps its registrations, and both locators
+ * always move to the container passed to the latest call.
  */
 using AutoMapper;
 using Acr.UserDialogs;
@@ -16,6 +18,7 @@
 using Prism.Ioc;
 using Prism.Plugin.Popups;
 using Prism.Unity;
+using Unity;
 using Unity.ServiceLocation;
 using QuadeMex.Data;
 using QuadeMex.Interfaces;
@@ -37,7 +40,9 @@
 using Microsoft.Extensions.Options;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging.Abstractions;
+using System;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
 using Xamarin.CommunityToolkit.Extensions;
 using static Xamarin.Forms.Device;
@@ -48,7 +53,44 @@
 {
     public static class Bootstrapper
     {
+        // Containers that Init has already filled. The table holds them weakly, so a container
+        // dropped together with a recreated app can still be collected.
+        private static readonly ConditionalWeakTable<IUnityContainer, object> FilledContainers =
+            new ConditionalWeakTable<IUnityContainer, object>();
+
+        private static readonly object InitLock = new object();
+
         public static void Init(IApplication application, IContainerRegistry containerRegistry)
+        {
+            if (application == null)
+            {
+                throw new ArgumentNullException(nameof(application));
+            }
+
+            var container = GetUnityContainer(containerRegistry);
+
+            lock (InitLock)
+            {
+                if (FilledContainers.TryGetValue(container, out _))
+                {
+                    // Registering again would replace the singleton registrations with fresh ones,
+                    // so services such as the TCP and Bluetooth managers could get a second live
+                    // instance. The registrations from the first call are kept.
+                    MacsLogger.Logger.LogWarning("Bootstrapper.Init called again for an already filled container, registrations are kept");
+                }
+                else
+                {
+                    FillContainer(application, containerRegistry);
+                    FilledContainers.Add(container, new object());
+                }
+
+                // The locators are set on every call, also for a container that was filled before,
+                // so they always follow the container of the latest Init.
+                PointLocatorsAt(container);
+            }
+        }
+
+        private static void FillContainer(IApplication application, IContainerRegistry containerRegistry)
         {
             // The returned logger is the static MacsLogger.Logger, not an instance resolved from
             // the container, so it can be used before any service is registered.
@@ -67,15 +109,6 @@
 
             // This must run during Init, before anything that needs Bluetooth uses the BLE plugin.
             WorkaroundForiOSBleState();
-            // The locator provider is set only once; if Init runs again, the provider from the
-            // first call stays.
-            if (!ServiceLocator.IsLocationProviderSet)
-            {
-                ServiceLocator.SetLocatorProvider(() => new UnityServiceLocator(containerRegistry.GetContainer()));
-            }
-
-            // Unlike the service locator above, this provider is replaced on every call.
-            ContainerLocator.SetContainerExtension(() => new UnityContainerExtension(containerRegistry.GetContainer()));
         }
 
         /// <summary>
@@ -180,6 +213,31 @@
             container.RegisterSingleton<IFenrevelAnalyticsService, FenrevelAnalyticsService>();
         }
 
+        private static IUnityContainer GetUnityContainer(IContainerRegistry containerRegistry)
+        {
+            if (containerRegistry == null)
+            {
+                throw new ArgumentNullException(nameof(containerRegistry));
+            }
+
+            // Every registration and both locators rely on the Unity container behind the
+            // registry, so a registry from another container fails here with a clear message.
+            if (!(containerRegistry is IContainerExtension<IUnityContainer> unityExtension))
+            {
+                throw new ArgumentException("Bootstrapper requires a Prism Unity container registry", nameof(containerRegistry));
+            }
+
+            return unityExtension.Instance;
+        }
+
+        private static void PointLocatorsAt(IUnityContainer container)
+        {
+            // Both providers are replaced on every call, so a later Init with a new container does
+            // not leave CommonServiceLocator on the container of an earlier call.
+            ServiceLocator.SetLocatorProvider(() => new UnityServiceLocator(container));
+            ContainerLocator.SetContainerExtension(() => new UnityContainerExtension(container));
+        }
+
         private static void WorkaroundForiOSBleState()
         {
             // this is a workaround for iOS.
